The castle fixture always builds one fixed castle: nine floors, the lower three narrow, one gap at (5,1). Placement and trap tests can only use that geometry, so a case that needs a gap somewhere else, a floor without its narrow part, or fewer floors can't be written without copying the whole fixture. Tests should be able to give the castle's tiles floor by floor in a short readable form. Omitting it must keep today's castle exactly. A layout the fixture's fixed pieces can't stand on should fail at once with a clear message, not partway through a scene.

Today the tile grid is written straight into BuildScene. It sets castle.floorsProp to 9 and sizes castle.tilesp as Castle.spaces * 9. It fills every tile with Tile.Basic when y >= 3 or x lies in 2..7, and with Tile.Empty otherwise. Afterwards it overwrites one tile, (5,1), with Tile.Gap. The colours and floor decals are sized by the same literal 9. Nothing in Build or its parameters can change any of this. Build(45), as one caller uses it, only changes the stage, and the prefabs callback runs too late to touch the tiles.

The need comes from what the fixture is for. It is the common scene for placement, trap and tutorial tests, and castle geometry is what decides where a trap can go and how heroes walk. A test about a gap on an upper floor, or about full-width lower floors, has no way in. The two choices are to patch castle.tilesp after the scene is built, after Castle has already read it, or to copy the fixture.

I want a textual layout: one string per floor, floor 0 first, with '#' for a floor tile, '_' for a gap and '.' for nothing. These are the three tiles the fixture uses now. Castle.spaces is a constant of the game, not something a test author should count out. So a row shorter than the castle repeats its last character out to the edge. A full-width floor is then just "#". The narrow floors become "..######.", which is x 0 and 1 empty, 2 through 7 floor, and 8 onward empty.

Because a window stands at (8,1), Castle.spaces is at least 9. The nine-character rows therefore fit, and a row longer than the castle can be rejected.

The default layout is a static property that hands out a fresh array on each read. It could be a readonly field, but an array field is still mutable. One test changing a row would then quietly change the castle of every later test, which is exactly the cross-test leak that Build's Host.Reset and fresh data directory exist to prevent.

Build gets a third optional parameter, layout, defaulting to null, which means the default layout. Build() and Build(45) keep compiling and keep meaning the same castle. The built fixture keeps the layout in a public field, so a test can look at what it asked for next to what Castle made of it.

BuildScene then sizes the tile array, colours and decals by layout.Length. It fills every tile through a single LayoutTile lookup. That lookup takes the character at min(x, row length - 1) and maps it to the Tile value, or throws ArgumentException naming the unknown character and its coordinates. The separate Gap overwrite goes away, because the gap is part of the layout string now.

I keep the level's pieces where they are: the ladder at (3,0), the wall and doors at (7,0) and (6,0), the window at (8,1), and the scream machine at (4,2). Many tests depend on those coordinates. TutorialTests, for example, drags spikes onto (6,0) and calls it the door. Making the pieces configurable as well would be a second feature with its own compatibility questions.

This does mean a layout has to leave room for the pieces. So Build checks the layout before it resets the host, creates the temp directory or sets the environment variable. A bad layout then fails with nothing of the previous test's state disturbed.

The check covers several things. There must be at least 3 floors, since the machine stands on floor 2. No row may be null or empty, because there would be no last character to repeat. No row may be wider than Castle.spaces. Every character in every row must be a known tile. Finally, none of (3,0), (3,1), (6,0), (7,0) or (4,2) may be Empty. I reject only Empty there, not Gap. The fixture never decided what a gap under a ladder means, and deciding it here would add a rule nobody asked for.

For the commonest wish, "the usual castle but with one tile different", I add a static helper that takes x, y and a tile character. It returns the default layout with that one tile replaced. It pads the row out to Castle.spaces with its own last character before editing, so the characters beyond x keep their old meaning. Without that, setting x 2 on "#" to '_' as "##_" would make every tile past it a gap too. Coordinates outside the default castle throw ArgumentException. An unknown character is left for Build's check to report, so there is one place that knows the alphabet.

As an example, Build() with no layout gives floorsProp 9 and a tilesp of Castle.spaces * 9, just as now. Tile (0,0) reads '.' and is Empty. (2,0) reads '#' and is Basic. (8,0) reads '.' and is Empty, as x 8 lies outside 2..7. Any x beyond 8 on floors 0 to 2 repeats '.' and is Empty. (5,1) reads '_' and is Gap. (0,3) reads the lone '#' repeated and is Basic. That is the same grid the current loop plus overwrite produce.

With Build(8, null, WithTile(2, 4, '_')), floor 4 becomes "##_" followed by '#' up to Castle.spaces. So (2,4) is Gap, while (1,4) and (3,4) stay Basic. A two-row layout throws "needs at least 3 floors" before Host.Reset runs. A layout whose floor 0 is "...." throws for the ladder at (3,0).

The header comment has to change with this, because "9 floors, floors 0-2 narrow..." is now only the default. It should also say that the pieces stand where they do on any layout.

Callers keep everything else they read. screamMachine, traps, camera, trapShelf and garbageCan are built the same way. Game.floorsPlayable stays 3, and the minimum is 3 floors because the scream machine stands on floor 2.

Tests that use this should pin down a few things. The default build's castle.tilesp should equal the old formula with the gap at (5,1). A WithTile layout should put the gap only at the chosen tile. Each rejected layout should throw before the fixture builds anything: too few floors, an empty row, an over-wide row, an unknown character, and a missing floor under a piece.

@@ -2,8 +2,9 @@
 using System.IO;
 using UnityEngine;
 
-// A small castle as the Game scene and a castle level would hold it (the host's part): 9 floors,
-// floors 0-2 narrow (x 2..7) and 3-8 full width, a gap at (5,1), a ladder at (3,0) (ladder top
+// A small castle as the Game scene and a castle level would hold it (the host's part): by default
+// (DefaultLayout) 9 floors, floors 0-2 narrow (x 2..7) and 3-8 full width, a gap at (5,1); a test
+// may give its own tile layout instead. On any layout: a ladder at (3,0) (ladder top
 // at (3,1)), a wall at (7,0) with a door on each side of it, the scream machine at (4,2), a window outside floor 1 at (8,1);
 // plus the objects the night's code finds around it: Game (its Start does not run: the scene
 // flow is not part of these jobs), camera, Touches, Control, Audio, Protos, the trap shelf with
@@ -24,6 +25,24 @@
     public Protos protos;
     public readonly GameObject[] traps = new GameObject[TrapMeta.countTraps];
     public readonly GameObject[] projectiles = new GameObject[5];   // by TrapMeta.ProjType
+    // The layout this castle was built from.
+    public string[] layout;
+
+    // The castle's tiles by floor, floor 0 first: '#' floor, '_' gap, '.' nothing; a row shorter
+    // than Castle.spaces repeats its last character to the castle's edge. Each read is a fresh copy.
+    public static string[] DefaultLayout
+    {
+        get
+        {
+            return new[]
+            {
+                "..######.",   // floor 0: x 2..7
+                "..###_##.",   // floor 1: x 2..7, a gap at (5,1)
+                "..######.",   // floor 2: x 2..7
+                "#", "#", "#", "#", "#", "#",   // floors 3-8: full width
+            };
+        }
+    }
 
     public static GameObject New(string name, Transform parent = null, string tag = null)
     {
@@ -86,8 +105,65 @@
         return door;
     }
 
-    public static CastleFixture Build(int stage = 8, Action<CastleFixture> prefabs = null)
-    {
+    // The tile a layout holds at (x, y) (see DefaultLayout for the characters).
+    public static Tile LayoutTile(string[] layout, int x, int y)
+    {
+        string row = layout[y];
+        char c = row[Math.Min(x, row.Length - 1)];
+        switch (c)
+        {
+            case '#': return Tile.Basic;
+            case '_': return Tile.Gap;
+            case '.': return Tile.Empty;
+        }
+        throw new ArgumentException("Unknown tile '" + c + "' at (" + x + "," + y + ") of the castle layout");
+    }
+
+    // The default layout with one tile changed, e.g. WithTile(2, 4, '_') for a gap on floor 4.
+    public static string[] WithTile(int x, int y, char tile)
+    {
+        string[] layout = DefaultLayout;
+        if (x < 0 || x >= Castle.spaces || y < 0 || y >= layout.Length)
+            throw new ArgumentException("(" + x + "," + y + ") is outside the default castle layout");
+        string row = layout[y];
+        char[] tiles = row.PadRight(Castle.spaces, row[row.Length - 1]).ToCharArray();
+        tiles[x] = tile;
+        layout[y] = new string(tiles);
+        return layout;
+    }
+
+    // A layout the fixture can build: at least the three floors its pieces stand on, rows no wider
+    // than the castle and of known tiles, and floor under the ladder, wall, doors and scream machine.
+    static void CheckLayout(string[] layout)
+    {
+        if (layout.Length < 3)
+            throw new ArgumentException("A castle layout needs at least 3 floors (the scream machine stands on floor 2), not " + layout.Length);
+        for (int y = 0; y < layout.Length; y++)
+        {
+            if (string.IsNullOrEmpty(layout[y]))
+                throw new ArgumentException("Floor " + y + " of the castle layout is empty");
+            if (layout[y].Length > Castle.spaces)
+                throw new ArgumentException("Floor " + y + " of the castle layout is wider than " + Castle.spaces + " tiles");
+            for (int x = 0; x < Castle.spaces; x++) LayoutTile(layout, x, y);
+        }
+        NeedFloor(layout, 3, 0, "the ladder");
+        NeedFloor(layout, 3, 1, "the ladder top");
+        NeedFloor(layout, 6, 0, "the left door");
+        NeedFloor(layout, 7, 0, "the wall and the right door");
+        NeedFloor(layout, 4, 2, "the scream machine");
+    }
+
+    static void NeedFloor(string[] layout, int x, int y, string what)
+    {
+        if (LayoutTile(layout, x, y) == Tile.Empty)
+            throw new ArgumentException("The castle layout has no floor at (" + x + "," + y + ") for " + what);
+    }
+
+    // layout: the castle's tiles (null: DefaultLayout); a bad one fails before anything is reset.
+    public static CastleFixture Build(int stage = 8, Action<CastleFixture> prefabs = null, string[] layout = null)
+    {
+        if (layout == null) layout = DefaultLayout;
+        CheckLayout(layout);
         Host.Reset();
         string dir = Path.Combine(Path.GetTempPath(), "castle-fixture-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
@@ -101,6 +177,7 @@
         TrapShelf.spaces = TrapShelf.spacesInitial;
         TrapShelf.Clear();
         CastleFixture f = new CastleFixture();
+        f.layout = layout;
         Host.BuildScene(() => f.BuildScene(prefabs));
         Host.Step();
         return f;
@@ -150,15 +227,15 @@
         castle = Add<Castle>("Castle");
         castle.gameObject.AddComponent<MeshFilter>();
         castle.gameObject.AddComponent<MeshCollider>();
-        castle.floorsProp = 9;
-        castle.tilesp = new int[Castle.spaces * 9];
-        for (int y = 0; y < 9; y++)
+        int floors = layout.Length;
+        castle.floorsProp = floors;
+        castle.tilesp = new int[Castle.spaces * floors];
+        for (int y = 0; y < floors; y++)
             for (int x = 0; x < Castle.spaces; x++)
-                castle.tilesp[y * Castle.spaces + x] = (int)(y >= 3 || (x >= 2 && x <= 7) ? Tile.Basic : Tile.Empty);
-        castle.tilesp[1 * Castle.spaces + 5] = (int)Tile.Gap;
-        castle.colors = new Colors[9];
-        castle.floorDecals = new Transform[9];
-        for (int y = 0; y < 9; y++)
+                castle.tilesp[y * Castle.spaces + x] = (int)LayoutTile(layout, x, y);
+        castle.colors = new Colors[floors];
+        castle.floorDecals = new Transform[floors];
+        for (int y = 0; y < floors; y++)
             castle.floorDecals[y] = New("Decal" + y).transform;
         MeshFilter floorProto = Add<MeshFilter>("Floor");
         floorProto.gameObject.AddComponent<MeshRenderer>();
